Recognise revised approval drawings. Today only a sheet named exactly "A" and a number, such as A1.dxf, counts as an approval drawing. Once the sheet is reissued with its revision in the name, such as A1_R2.dxf, it is classed as an erection drawing, so the two issues of one sheet land in different groups. An approval sheet followed by an underscore, hyphen or space, then R and a number, should count as an approval drawing and no longer as an erection drawing, in any letter case. All other names keep their present classification, and what is synced stays the same.

The split between approval and erection drawings rests on one name test, IsApprovalSheet. It takes the file name without its extension and accepts it only if it is longer than one character, starts with A in either case, and holds nothing but digits after that. IsFileApproved returns true for a drawing that passes, and IsFileDrawing returns true for a drawing that does not. Any extra character therefore moves a sheet to the erection side, and a revision mark is such an extra.

With A1_R2.dxf the name under test is "A1_R2". The first letter matches, but the characters after it are "1_R2", and the underscore is not a digit, so the test fails. IsFileApproved gives false and IsFileDrawing gives true, while plain A1.dxf gives true and false. Whoever asks for the approval drawings misses the reissued sheet, and whoever asks for the erection drawings gets one that does not belong there. The header comment states the same narrow rule, so it has to move along with the code.

I want to take a well-formed revision mark off the end of the name first and then apply the existing sheet test to what is left. Under that rule "A1_R2" has its last separator at index 2, the part after it is "R2", and the remainder "A1" passes as before. IsFileApproved then gives true and IsFileDrawing false. The mark has the same shape as the sheet name, one letter followed by digits, so the present check can become a small helper that takes the letter, used once with R and once with A. That keeps the case handling identical for both, and a1-r2.DXF works without extra code.

The obvious shortcut would be to accept anything that begins with A and a digit, but that is too loose: A1_detail.dxf or A10plan.dwg would change sides although nothing in them says revision. A regular expression would also do, but the file works with plain character checks and sets, and two short helpers stay closer to that. I also considered accepting "REV" or a bare letter as a mark, and I prefer to leave those out; each widens the rule by guesswork, and a single documented form is easier to follow when naming sheets.

The edges follow from stripping only a complete mark. "A1_R" has nothing after the R, so the name stays whole and remains an erection drawing. "A_R2" reduces to "A", which is too short to be a sheet. "A1_R2_R3" loses only the last mark, and the remaining "A1_R2" is not a letter and digits, so it stays an erection drawing too. E1_R2.dxf reduces to "E1", which does not start with A, so revised erection sheets stay where they are. Names without any separator go through the same test as today.

Syncing is untouched, because the whitelist condition asks only whether the name is temporary and whether it is a job file or a drawing; it never consults the sheet test. The signatures stay as they are and no constructor appears, so the singleton registration of FileSyncWhitelistService in the WPF application keeps working. What callers do notice is that revised approval sheets change groups. Code that copies or lists files by these two answers probably wants exactly that, but it still has to be checked whether any of it assumes a single file per approval sheet.

A test should pin down both answers for each name, since they must stay opposite for every drawing. I would cover A1.dxf, A1_R2.dxf, A1-R2.dwg, "A12 R10.dxf" and a lower-case a1_r2.dxf as approval drawings, and E1_R2.dxf, A1_R.dxf, A_R2.dxf, A1_REV2.dxf, A1_detail.dxf and A1_R2_R3.dxf as erection drawings. A1_R2.txt is worth adding as well: it is not a drawing, so both answers have to be false however well the rest of its name fits.

@@ -6,7 +6,8 @@
  * - watched: the synced job files that the job file parsers read (every synced kind but the
  *   drawings);
  * - drawings: *.DXF and *.DWG; approval drawings are the sheets named "A" and a number (A1.dxf,
- *   A2.dxf, ...), erection drawings all the others.
+ *   A2.dxf, ...), alone or followed by a revision mark: an underscore, hyphen or space, then "R"
+ *   and a number (A1_R2.dxf, A1-R2.dxf, "A1 R2.dxf"); erection drawings are all the others.
  * Case is ignored throughout.
  */
 using System;
@@ -28,16 +29,21 @@
             ".dxf", ".dwg"
         };
 
+        // What may stand between a sheet's name and its revision mark.
+        private static readonly char[] RevisionSeparators = { '_', '-', ' ' };
+
         public bool IsFileWhitelisted(string fileName)
         {
             return !IsTemporary(fileName) && (IsJobFile(fileName) || IsDrawingFile(fileName));
         }
 
+        // An approval drawing, in its first issue or in any revision.
         public bool IsFileApproved(string fileName)
         {
             return IsDrawingFile(fileName) && IsApprovalSheet(fileName);
         }
 
+        // An erection drawing: every drawing that is not an approval sheet or a revision of one.
         public bool IsFileDrawing(string fileName)
         {
             return IsDrawingFile(fileName) && !IsApprovalSheet(fileName);
@@ -57,9 +63,28 @@
         private static bool IsApprovalSheet(string fileName)
         {
             string name = Path.GetFileNameWithoutExtension(fileName);
-            return name.Length > 1
-                   && char.ToUpperInvariant(name[0]) == 'A'
-                   && name.Skip(1).All(char.IsDigit);
+            return IsLetterAndNumber(WithoutRevision(name), 'A');
+        }
+
+        // "A1_R2" gives "A1"; a name that does not end in a complete revision mark is returned as it is.
+        private static string WithoutRevision(string name)
+        {
+            int separator = name.LastIndexOfAny(RevisionSeparators);
+            if (separator < 0)
+            {
+                return name;
+            }
+
+            string mark = name.Substring(separator + 1);
+            return IsLetterAndNumber(mark, 'R') ? name.Substring(0, separator) : name;
+        }
+
+        // The letter is given in upper case and matches either case.
+        private static bool IsLetterAndNumber(string text, char letter)
+        {
+            return text.Length > 1
+                   && char.ToUpperInvariant(text[0]) == letter
+                   && text.Skip(1).All(char.IsDigit);
         }
     }
 }
